Every forwarding method in ProductEInvoicesAdmin spells out its full gateway call name by hand, although that name is just the class name plus its own method name. Each one also picks the read-or-change flag itself as a bare true or false. A typo or a wrong flag in a new method would compile without complaint. Have the name and the flag each decided in one place, with every gateway call and public signature staying exactly as it is today.

Each of the eight forwarding methods hands the gateway four things: a string such as "ProductEInvoicesAdmin.RetryAsync", a bare boolean, an argument array and the token. The string always equals the class name, a dot and the name of the enclosing method, so the same fact is written twice within two lines. The boolean follows the rule in the header comment, false for reads and true for changes, but nothing holds a method to that rule. A copied method with an unchanged string or flag would compile and forward the wrong call.

The methods fall cleanly into two groups. The four reads all return an IReadOnlyList of some row type and pass false. The four changes all return ActionResult and pass true. That makes two private helpers the natural shape: ReadListAsync, generic over the row type, and ChangeAsync, which needs no type argument at all. Choosing a helper then settles both the flag and the kind of result, and a change can no longer be declared as a read without its return type failing to match.

For the name I let the compiler supply the calling member through CallerMemberName. Passing nameof at each call would catch typos, but it would still let a copied method name its neighbour. A single helper taking the boolean as a parameter would shorten the lines and leave the flag as loose as it is now. I keep the "ProductEInvoicesAdmin." prefix as a literal constant, since it is part of what the gateway receives and should not follow a class rename by accident.

The values sent stay the same. ListAsync with a null status and productId 3 sends "ProductEInvoicesAdmin.ListAsync", false and an array holding null and 3; through ReadListAsync the attribute fills in "ListAsync", the prefix goes in front, and the same flag and array follow. RetryDueAsync sends "ProductEInvoicesAdmin.RetryDueAsync", true and an empty array, and ChangeAsync produces exactly that. For RetryAsync the tenant id still comes before the invoice id, because the array is still written in the method itself.

There are two things to watch. The helpers have to name a type for the arguments where the collection expressions used to adapt to the gateway's parameter. I use object?[], which probably fits, as the arrays already mix an enum, numbers, ids and an input object, but the CallAsync signature should be checked. The other is that renaming a public method now renames its gateway call too, where the literal would have stayed behind. The receiving side probably resolves these names, so the header comment has to say so, along with where the flag now comes from.

A test should use a fake IOpsGateway that records its calls, invoke all eight methods, and compare the name, flag and arguments against literal expected values. Literals matter there: deriving the expected name from the method would hide an accidental rename. The null filters of ListAsync and the order of the two ids in RetryAsync deserve their own assertions.

@@ -1,8 +1,11 @@
 /*
  * Lets staff list and manage e-invoice accounts and invoices by forwarding each call to the
- * injected IOpsGateway as "ProductEInvoicesAdmin.<method>". Reads pass false as the gateway flag
- * and changes pass true, and editing rights reuse the role rule in TaxAdmin.
+ * injected IOpsGateway as "ProductEInvoicesAdmin.<method>". Reads go through ReadListAsync, which
+ * passes false as the gateway flag, and changes go through ChangeAsync, which passes true. Both take
+ * <method> from the calling member, so renaming a public method here also renames its gateway call.
+ * Editing rights reuse the role rule in TaxAdmin.
  */
+using System.Runtime.CompilerServices;
 using Alnotra.Core.Common.Results;
 using Alnotra.Core.Data.Billing;
 using Alnotra.Core.Data.Entities;
@@ -16,35 +19,43 @@
     /// Both filters are nullable and are sent as null when not chosen.
     /// </summary>
     public Task<IReadOnlyList<TenantEInvoiceRow>> ListAsync(EInvoiceStatus? status, short? productId, CancellationToken ct) =>
-        gw.CallAsync<IReadOnlyList<TenantEInvoiceRow>>("ProductEInvoicesAdmin.ListAsync", false, [ status, productId ], ct);
+        ReadListAsync<TenantEInvoiceRow>([ status, productId ], ct);
 
     public Task<IReadOnlyList<TenantEInvoiceAccountView>> ProductAccountsAsync(CancellationToken ct) =>
-        gw.CallAsync<IReadOnlyList<TenantEInvoiceAccountView>>("ProductEInvoicesAdmin.ProductAccountsAsync", false, [ ], ct);
+        ReadListAsync<TenantEInvoiceAccountView>([ ], ct);
 
     public Task<IReadOnlyList<ProductOption>> ProductsAsync(CancellationToken ct) =>
-        gw.CallAsync<IReadOnlyList<ProductOption>>("ProductEInvoicesAdmin.ProductsAsync", false, [ ], ct);
+        ReadListAsync<ProductOption>([ ], ct);
 
     public Task<ActionResult> RemoveAccountAsync(StaffActor actor, Guid accountId, CancellationToken ct) =>
-        gw.CallAsync<ActionResult>("ProductEInvoicesAdmin.RemoveAccountAsync", true, [ accountId ], ct);
+        ChangeAsync([ accountId ], ct);
 
     /// <summary>
     /// Needs both the tenant id and the invoice id, in that order. RetryDueAsync, by contrast,
     /// takes neither and sends an empty array.
     /// </summary>
     public Task<ActionResult> RetryAsync(StaffActor actor, Guid tenantId, Guid id, CancellationToken ct) =>
-        gw.CallAsync<ActionResult>("ProductEInvoicesAdmin.RetryAsync", true, [ tenantId, id ], ct);
+        ChangeAsync([ tenantId, id ], ct);
 
     public Task<ActionResult> RetryDueAsync(StaffActor actor, CancellationToken ct) =>
-        gw.CallAsync<ActionResult>("ProductEInvoicesAdmin.RetryDueAsync", true, [ ], ct);
+        ChangeAsync([ ], ct);
 
     public Task<ActionResult> SaveProductAccountAsync(StaffActor actor, short productId, TenantEInvoiceAccountInput input, CancellationToken ct) =>
-        gw.CallAsync<ActionResult>("ProductEInvoicesAdmin.SaveProductAccountAsync", true, [ productId, input ], ct);
+        ChangeAsync([ productId, input ], ct);
 
     public Task<IReadOnlyList<WorkspaceEInvoiceAccountRow>> WorkspaceAccountsAsync(CancellationToken ct) =>
-        gw.CallAsync<IReadOnlyList<WorkspaceEInvoiceAccountRow>>("ProductEInvoicesAdmin.WorkspaceAccountsAsync", false, [ ], ct);
+        ReadListAsync<WorkspaceEInvoiceAccountRow>([ ], ct);
 
     /// <summary>
     /// Delegates to TaxAdmin.CanEdit, so changing that rule also changes who may edit here.
     /// </summary>
     public static bool CanEdit(string? role) => TaxAdmin.CanEdit(role);
+
+    private const string CallPrefix = "ProductEInvoicesAdmin.";
+
+    private Task<IReadOnlyList<TRow>> ReadListAsync<TRow>(object?[] args, CancellationToken ct, [CallerMemberName] string method = "") =>
+        gw.CallAsync<IReadOnlyList<TRow>>(CallPrefix + method, false, args, ct);
+
+    private Task<ActionResult> ChangeAsync(object?[] args, CancellationToken ct, [CallerMemberName] string method = "") =>
+        gw.CallAsync<ActionResult>(CallPrefix + method, true, args, ct);
 }
